When one of the space-delimited lists on a virtual server changes, the matching collection is emptied and refilled, even if only one name differs. Anyone listening to Services or MappedAggregates sees every entry vanish and return, with half-filled states in between. An unknown service name also leaves Services partly filled and stops later collection changes from reaching the string. Listeners should be told only about entries that really come, go or change place. An unknown service name should still throw but leave Services as it was, and no failure should leave the syncing switched off.

The class holds the same information twice, as a string and as an observable collection, for services and for mapped aggregates. ReceiveWeakEvent carries a change from one side to the other, and boolean flags keep the echo from bouncing back. The direction from collection to string is a plain join. The direction from string to collection is where the trouble sits, because both rebuild methods start with Clear and then add every name again.

Take mappedAggregates holding a and b, and a string that becomes "a b c". The present code raises a reset with the collection empty, then an add for a, one for b and one for c. That is four notifications for one new name, and during the first two the collection says something that was never true of the model. The updatingMappedAggregates flag hides those states from this class's own write-back, but it does nothing for other listeners. The infinite volume details view model listens to exactly this collection, so it probably reacts to each of those steps.

The services rebuild has a second weakness. It sets updatingServices, clears the collection, and only then calls Enum.Parse name by name. Enum.Parse throws for a name that is not a member, and nothing puts the flag back. Say services holds X and Y and the string becomes "X Z", where Z is not a member. The collection ends up holding X alone and updatingServices stays true. If someone then adds Y to the collection, ReceiveWeakEvent skips the write and the string still reads "X Z". That lasts until some later rebuild succeeds and resets the flag.

The write-back has the same shape in the other direction. The flag goes up, the string property is assigned, the flag comes down. If anything that hears about the assignment throws, the flag stays up. For aggregates a single flag guards both directions, so one such failure silences both of them.

I want the rebuild to work out the target contents first and then bring the collection to them with the smallest sensible set of steps. Both pairs need the same thing, so one private generic method, ApplyEntries, can serve a collection of enum values and a collection of strings alike. The two rebuild methods keep their names and their job, and each one is left to turn its own string into a list of wanted entries.

ApplyEntries works in two passes. The first walks the collection and keeps an entry only if the wanted list still has an unmatched occurrence of it; anything else is removed. The second walks the wanted list by position. At each position it looks for the entry from there onwards, leaves it alone if it is already in place, inserts it if it is absent, and brings it forward if it sits further along. Before position i everything already matches, so the insert index is always valid and the final order is exactly the wanted order.

With a and b present and "a b c" wanted, the first pass removes nothing and the second inserts c at index 2, so there is one notification. With "b" wanted, the first pass removes a and nothing else happens. With "b a" wanted, b is found at index 1, taken out and put in at index 0, and a is then already in place, which makes two notifications. With the same names in the same order there are none at all, where today there would be a reset and two adds.

For the reordering case I consider ObservableCollection's Move, which would be a single notification. I prefer a removal followed by an insertion. Services are already added to the collection directly by one command, and the cluster builder removes names from the aggregates directly, so listeners have reason to cope with adds and removes. A move notification would be a kind that this class does not raise today, and I would have to check every listener for it. The price is that a reordered entry is briefly absent, which is still far less than emptying everything.

Another way would be to keep Clear and the refill and wrap them in a try and finally. That cures the stuck flag but leaves the flicker and the half-filled collection after a bad name. Swapping in a fresh collection instance would avoid intermediate states, but listeners attach to the instance they were handed, so they would go on watching a dead object. Changing the existing instance in place is the only option that suits them.

Duplicates need care because the two pairs treat them differently. The services rebuild adds a repeated name twice today, and the aggregates rebuild keeps only the first occurrence. I keep both rules by leaving them in the methods that build the wanted lists. Matching each present entry against one unmatched occurrence means a wanted list with X twice really gives two entries, while a surplus copy of an aggregate that someone added directly is dropped on the next rebuild, as it is now. Empty pieces from leading, trailing or doubled spaces are still skipped, so "a  b a" still means a and b.

For services, all names are parsed before the flag goes up and before the collection is touched. With X and Y present and "X Z" assigned, Enum.Parse throws the same exception as before, but the collection still holds X and Y. The string does keep the bad text, because it has already been assigned by then, and I do not roll that back. The next direct change to the collection writes a correct string over it: removing Y gives "X".

The flags stay as they are, the same three fields under the same names. They are ordinary serialized fields of a serializable class, so dropping or merging them would touch what saved scenarios contain for the sake of tidiness. I only make sure each one is lowered in a finally block, in both rebuilds and in both write-backs. A listener that throws halfway through a rebuild can still leave the collection partly updated, but later changes on either side are carried across again.

When the collection starts out empty, ApplyEntries simply inserts every wanted entry in order, so a first fill gives the same contents as the present loop. The one new dependency is System.Collections.Generic, for the lists and the default equality comparer. That comparer treats strings by exact value, which is the comparison that Distinct and Contains already use on the aggregates.

Tests should record the notifications and not just the end state. Appending one name should give a single add at the last index, dropping one a single removal, and the result for a reordered list should match the string's order. An unknown service name should throw, leave Services untouched, and let a following collection change reach SpaceDelimitedServiceList. A service named twice should still appear twice and an aggregate named twice once. Finally, a listener that throws once during a write-back should not stop the next change from being carried over.

@@ -7,6 +7,7 @@
  * Delete use those indexes to remove or detach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -106,9 +107,8 @@
 
         private void ReplaceContentsOfServicesCollection()
         {
-            updatingServices = true;
-            services.Clear();
             string list = SpaceDelimitedServiceList ?? string.Empty;
+            var wanted = new List<VServerService>();
             // Split(' ') yields empty entries for leading, trailing or doubled spaces, which the
             // check below skips. For example, " a  b" gives "", "a", "", "b", and only a and b are
             // parsed.
@@ -117,11 +117,21 @@
                 if (!string.IsNullOrEmpty(serviceName))
                 {
                     // Enum.Parse is case-sensitive here and throws for a name that is not a
-                    // VServerService member, which leaves updatingServices stuck at true.
-                    services.Add((VServerService)Enum.Parse(typeof(VServerService), serviceName));
-                }
-            }
-            updatingServices = false;
+                    // VServerService member. Neither the collection nor the flag has been touched
+                    // at this point, so the collection keeps the entries it had.
+                    wanted.Add((VServerService)Enum.Parse(typeof(VServerService), serviceName));
+                }
+            }
+
+            updatingServices = true;
+            try
+            {
+                ApplyEntries(services, wanted);
+            }
+            finally
+            {
+                updatingServices = false;
+            }
         }
 
         private void InitializeSpaceDelimitedServiceList()
@@ -293,8 +303,14 @@
             if (ReferenceEquals(sender, services) && !updatingServices)
             {
                 updatingSpaceDelimitedServiceList = true;
-                SpaceDelimitedServiceList = string.Join(" ", services.Select(s => Enum.GetName(typeof(VServerService), s)));
-                updatingSpaceDelimitedServiceList = false;
+                try
+                {
+                    SpaceDelimitedServiceList = string.Join(" ", services.Select(s => Enum.GetName(typeof(VServerService), s)));
+                }
+                finally
+                {
+                    updatingSpaceDelimitedServiceList = false;
+                }
             }
             else if (ReferenceEquals(sender, this) && e is PropertyChangedEventArgs && ((PropertyChangedEventArgs)e).PropertyName == "SpaceDelimitedServiceList" && !updatingSpaceDelimitedServiceList)
             {
@@ -304,8 +320,14 @@
             if (ReferenceEquals(sender, mappedAggregates) && !updatingMappedAggregates)
             {
                 updatingMappedAggregates = true;
-                SpaceDelimitedMappedAggregatesList = string.Join(" ", mappedAggregates);
-                updatingMappedAggregates = false;
+                try
+                {
+                    SpaceDelimitedMappedAggregatesList = string.Join(" ", mappedAggregates);
+                }
+                finally
+                {
+                    updatingMappedAggregates = false;
+                }
             }
             else if (ReferenceEquals(sender, this) && e is PropertyChangedEventArgs && ((PropertyChangedEventArgs)e).PropertyName == "SpaceDelimitedMappedAggregatesList" && !updatingMappedAggregates)
             {
@@ -317,6 +339,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a collection to the wanted entries, in the wanted order, by touching only what
+        /// differs. A collection that already matches raises no events.
+        /// </summary>
+        private static void ApplyEntries<T>(ObservableCollection<T> collection, List<T> wanted)
+        {
+            // Each wanted entry accounts for one present entry, so surplus duplicates go as well.
+            var unmatched = new List<T>(wanted);
+            int index = 0;
+            while (index < collection.Count)
+            {
+                if (unmatched.Remove(collection[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    collection.RemoveAt(index);
+                }
+            }
+
+            // Everything before position i already matches the wanted list.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = i;
+                while (found < collection.Count && !comparer.Equals(collection[found], wanted[i]))
+                {
+                    found++;
+                }
+
+                if (found == collection.Count)
+                {
+                    collection.Insert(i, wanted[i]);
+                }
+                else if (found > i)
+                {
+                    // Not Move, so that listeners only ever have to handle adds and removes.
+                    collection.RemoveAt(found);
+                    collection.Insert(i, wanted[i]);
+                }
+            }
+        }
 
         public string SpaceDelimitedMappedAggregatesList { get; set; }
 
@@ -329,21 +395,24 @@
 
         private void ReplaceContentsOfMappedAggregatesCollection()
         {
-            // The flag stays set during Clear and the Adds so that each intermediate collection
-            // event leaves the string untouched.
+            string list = SpaceDelimitedMappedAggregatesList ?? string.Empty;
+            // Empty entries and duplicates are skipped, e.g. "a  b a" asks for a and b once each.
+            List<string> wanted = list.Split(' ')
+                .Where(aggregate => !string.IsNullOrEmpty(aggregate))
+                .Distinct()
+                .ToList();
+
+            // The flag stays set while the entries are applied so that each intermediate
+            // collection event leaves the string untouched.
             updatingMappedAggregates = true;
-            mappedAggregates.Clear();
-            string list = SpaceDelimitedMappedAggregatesList ?? string.Empty;
-            // Duplicates and names already present are skipped, e.g. "a  b a" adds a and b once
-            // each. Existing entries are removed first.
-            foreach (string aggregate in list.Split(' ').Distinct())
-            {
-                if (!string.IsNullOrEmpty(aggregate) && !mappedAggregates.Contains(aggregate))
-                {
-                    mappedAggregates.Add(aggregate);
-                }
-            }
-            updatingMappedAggregates = false;
+            try
+            {
+                ApplyEntries(mappedAggregates, wanted);
+            }
+            finally
+            {
+                updatingMappedAggregates = false;
+            }
         }
 
         /// <summary>
